The progress tests check what a game records mostly after the event has happened. For several records, nothing shows that they were absent beforehand, and nothing shows that they belong to the save being loaded. Goals are never carried through a save at all, and a milestone's unlock tick is only compared at the moment of unlocking. Make the tests show that goals and achievements start out not done, and that goals, achievements, milestones with their tick and the birth star's luminosity survive a save. An older save must also come back without an achievement or milestone unlocked after it. Keep every existing check.

These tests are about what a game records, and a record has three properties worth pinning: it is absent before its event, it is present afterwards, and it belongs to one particular save. The present lines cover the middle property well and the other two only in places. I want all three covered for goals, achievements and milestones, without loosening anything already asserted.

The goals test shows the gap first. After `frames 30` it looks only at the panel text, and `IsGoalComplete(1204)` is first asked after the long run of 1260 frames, where it must be true. If `IsGoalComplete` returned true for every id from the first frame, both of the test's checks on it would still pass. So I fetch `goals` right after the first screen and assert that 1204 and 1681 are both false there.

Goal 1681 needs a second negative check. After the 1260 frames the labs tech is queued, but the circuit board is not replicated yet, so no research can have gone into it. The test's claim is that the goal is done when research goes in, not when the tech is queued. Asserting false at that point and true after the board is used pins down that difference. Today the screen text is the only evidence for it.

Goals are also the one kind of record that never goes through a save here. At the end of that test I save, load, and read both goals from `GameMain.data.gameLogic.goalLogic` again. The refetch matters, because the old `goals` variable would keep pointing at the logic of the game that was running before the load and could answer true whatever the save holds. I expect goals to be stored with the rest of the game's data, which is probably so but has to be confirmed by running the test. If they are not stored, the test has found a real loss of progress.

For achievements, the present code unlocks every tech, runs two frames and checks that 6002 is unlocked and its popup is on screen. Nothing says that 6002 was locked or the popup missing before the loop. With an implementation that starts with 6002 unlocked, the present `IsLocalAchievementUnlocked(6002)` check gives the same true as a correct one. With the new lines, the false check before the techs are unlocked fails at once.

The comment beside the load says that the unlock comes back from the save and not from a re-check. The present assertion cannot prove that, because unlocked techs are in the same save and a re-check during the load would give the same answer. An unlock kept outside the game's data, surviving the load by accident, would pass too. I also want 6005 checked after the load, so that a load that marks everything unlocked is caught.

The stronger case is the opposite direction: save first, unlock afterwards, then load the older save. A new test does this with 6002. In a correct game the value goes from true before the load to false after it. If the unlock lived in state shared between games, it would stay true and the test would fail. I also check tech 1002 on both sides of the load, true then false, so that a failure on the achievement can be told apart from a load that never went back. This does not rule out a re-check for the other test, but it does rule out leaked state, which nothing here covers today.

Milestones get the same pair of directions. The existing test already checks that 2 stays locked after item 2201 alone, so a separate check at the start would add little. What it lacks is a positive check on `determinators[2].inited`. After the load the test asserts that this flag is false, but if the flag were never set at all, that assertion would hold for the wrong reason. Asserting true before any build gives the later false its meaning.

The unlock tick is compared with `GameMain.gameTick` at the instant of unlocking, where a stored tick and the current tick are the same number. Suppose milestone 2 unlocks at tick 100 and a second assembler is reported at tick 102. A version that rewrites the tick on each build ends with 102, and the present test passes because it never looks again. The new lines keep the first tick in `unlockTick`, run two frames, check that the game tick has moved on, report another 2303 and expect 100 to remain.

The same `unlockTick` is then compared after the load. By then the game has run further, so a load that restores the unlocked flag but fills in the current tick gives a different number and is caught. A bare `MilestoneUnlocked(2)` would accept it. The second new test saves before both builds, unlocks milestone 2, loads the older save and expects it to be locked again.

The birth star's luminosity is compared after 100 frames only. A load probably makes the galaxy again, which is another moment at which the value could change. I save and load there too, and take the star from the loaded galaxy by its id. Comparing the old `star` object again would repeat the check already made, since that object belongs to the earlier galaxy. The comparison stays exact, as it is now.

Two pieces of code would now be repeated. Saving and loading under one name occurs in four tests, and unlocking every tech occurs in two, with a key copy that has to stay because `UnlockTech` works on `techStates` during the loop. I move each into a small private helper at the end of the class. The save helper keeps both `Assert.True` calls, so a failed save or a failed load is still reported as such. The two tests that load an older save call `GameSave` directly, because for them the whole point is what happens between the save and the load.

I considered putting the older-save cases into the existing tests, loading one save after another in the same game. That would save two boots, but each test would then depend on a second load behaving well after a first, and a failure would be harder to place. A separate game for each case matches how the class is arranged already. I also leave out an older-save case for goals, because reaching a completed goal takes well over a thousand frames and the save check at the end of the existing test covers the larger gap.

Each save gets a name of its own, so no test reads a file that another one wrote. Immediately after each load I read the data without running any frames. That keeps game logic from having a frame in which to raise an event again and hide a record missing from the save. It also means that these tests make no claim about how the windows refresh after a load, which is a separate question.

@@ -23,13 +23,18 @@
 		const string Recipe = "click UIRunner/uiRoot/uiGame/productInfo/recipeEntryTemplate(Clone)";
 		// After 30 frames the first goal is shown, and the labs goal does not appear yet.
 		string screen = Run("frames 30", "screen");
+		// Nothing is researched yet, so neither goal is done.
+		GoalLogic goals = GameMain.data.gameLogic.goalLogic;
+		Assert.False(goals.IsGoalComplete(1204));
+		Assert.False(goals.IsGoalComplete(1681));
 		Assert.Contains(Goals + "/nameText: Research basic machines", screen);
 		Assert.DoesNotContain("Put research labs in the queue", screen);
 
 		// The labs tech queued behind the basic machines, and two iron ingots and a copper ingot replicated for a
 		// circuit board, which the basic machines unlock.
 		screen = Run("key T", "click UIRunner/uiRoot/uiGame/techTree/graphGroup0/tech1002/enqueueButton", "key T", "key P", Recipe, Recipe, Recipe + "#2", "frames 1260", "screen");
-		GoalLogic goals = GameMain.data.gameLogic.goalLogic;
+		// The labs tech is queued, but without the board no research has gone into it.
+		Assert.False(goals.IsGoalComplete(1681));
 		Assert.True(goals.IsGoalComplete(1204));
 		Assert.Contains(Goals + "/nameText: Research basic machines", screen);
 		Assert.DoesNotContain("Put research labs in the queue", screen);
@@ -42,6 +47,12 @@
 		Assert.False(GameMain.history.TechUnlocked(1002));
 		// After 200 more frames the labs goal's entry leaves the panel.
 		Assert.DoesNotContain("Put research labs in the queue", Run("frames 200", "screen"));
+
+		// Both goals are still done in the loaded game, whose goal logic is fetched anew.
+		SaveAndLoad("goals");
+		goals = GameMain.data.gameLogic.goalLogic;
+		Assert.True(goals.IsGoalComplete(1204));
+		Assert.True(goals.IsGoalComplete(1681));
 	}
 
 	[Fact]
@@ -49,12 +60,10 @@
 	{
 		Boot.Start(new[] { "42", "8" });
 		Program.Run("frames 2", TextWriter.Null);
-		// The keys are copied first, so the loop does not enumerate techStates while UnlockTech
-		// works on it.
-		foreach (int techId in new System.Collections.Generic.List<int>(GameMain.history.techStates.Keys))
-		{
-			GameMain.history.UnlockTech(techId);
-		}
+		// Before the techs, the achievement is locked and has no popup.
+		Assert.False(GameMain.data.achievementSystem.IsLocalAchievementUnlocked(6002));
+		Assert.DoesNotContain("achievementPopup(Clone)/title: All technologies", Run("screen"));
+		UnlockEveryTech();
 		// Two frames let the achievement be raised and its popup appear.
 		Program.Run("frames 2", TextWriter.Null);
 		Assert.True(GameMain.data.achievementSystem.IsLocalAchievementUnlocked(6002));
@@ -62,10 +71,27 @@
 		// Only the raised achievement unlocks; 6005 stays locked.
 		Assert.False(GameMain.data.achievementSystem.IsLocalAchievementUnlocked(6005));
 
-		Assert.True(GameSave.SaveCurrentGame("achievements"));
-		// The unlock comes back from the save, not from a re-check.
-		Assert.True(GameSave.LoadCurrentGame("achievements"));
+		// The unlock comes back from the save, not from a re-check, and brings no other with it.
+		SaveAndLoad("achievements");
+		Assert.False(GameMain.data.achievementSystem.IsLocalAchievementUnlocked(6005));
 		Assert.True(GameMain.data.achievementSystem.IsLocalAchievementUnlocked(6002));
+	}
+
+	[Fact]
+	public void AnAchievementUnlockedAfterASaveIsNotInThatSave()
+	{
+		Boot.Start(new[] { "42", "8" });
+		Program.Run("frames 2", TextWriter.Null);
+		Assert.True(GameSave.SaveCurrentGame("beforeachievement"));
+		UnlockEveryTech();
+		Program.Run("frames 2", TextWriter.Null);
+		Assert.True(GameMain.history.TechUnlocked(1002));
+		Assert.True(GameMain.data.achievementSystem.IsLocalAchievementUnlocked(6002));
+
+		// The save is older than the techs, so loading it takes back both them and the achievement.
+		Assert.True(GameSave.LoadCurrentGame("beforeachievement"));
+		Assert.False(GameMain.history.TechUnlocked(1002));
+		Assert.False(GameMain.data.achievementSystem.IsLocalAchievementUnlocked(6002));
 	}
 
 	[Fact]
@@ -76,26 +102,50 @@
 		MilestoneLogic logic = GameMain.data.gameLogic.milestoneLogic;
 		Assert.IsType<MST_OnBuild>(logic.determinators[2]);
 		Assert.IsType<MST_UseBlueprint>(logic.determinators[4]);
+		// The determinator of a milestone still locked is inited.
+		Assert.True(logic.determinators[2].inited);
 		// A build of item 2201 alone does not unlock milestone 2; the build of 2303 that follows
 		// does, on the current tick.
 		logic.NotifyOnBuild(GameMain.localPlanet.id, 2201, 1);
 		Assert.False(GameMain.data.milestoneSystem.MilestoneUnlocked(2));
 		logic.NotifyOnBuild(GameMain.localPlanet.id, 2303, 2);
 		Assert.True(GameMain.data.milestoneSystem.MilestoneUnlocked(2));
-		Assert.Equal(GameMain.gameTick, GameMain.data.milestoneSystem.GetMilestone(2).unlockTick);
+		long unlockTick = GameMain.data.milestoneSystem.GetMilestone(2).unlockTick;
+		Assert.Equal(GameMain.gameTick, unlockTick);
+		// Another 2303 built on a later tick leaves the tick of the first.
+		Program.Run("frames 2", TextWriter.Null);
+		Assert.True(GameMain.gameTick > unlockTick);
+		logic.NotifyOnBuild(GameMain.localPlanet.id, 2303, 3);
+		Assert.Equal(unlockTick, GameMain.data.milestoneSystem.GetMilestone(2).unlockTick);
 		Program.Run("click UIRunner/uiRoot/uiGame/gameMenu/button5", TextWriter.Null);
 		Program.Run("click UIRunner/uiRoot/uiGame/windowTrans/statWindow/horMilUIBtn", TextWriter.Null);
 		Program.Run("frames 1", TextWriter.Null);
 		// The statistics window's milestone panel lists the unlocked milestone's text.
 		Assert.Contains("uiGame/windowTrans/statWindow/milestonePanelUI/milestoneText: First power | First assembler", Run("screen"));
 
-		Assert.True(GameSave.SaveCurrentGame("milestones"));
-		Assert.True(GameSave.LoadCurrentGame("milestones"));
+		SaveAndLoad("milestones");
 		Assert.True(GameMain.data.milestoneSystem.MilestoneUnlocked(2));
+		Assert.Equal(unlockTick, GameMain.data.milestoneSystem.GetMilestone(2).unlockTick);
 		// After the load, determinator 2 of the already unlocked milestone is not inited again,
 		// and milestone 3 stays locked.
 		Assert.False(GameMain.data.gameLogic.milestoneLogic.determinators[2].inited);
 		Assert.False(GameMain.data.milestoneSystem.MilestoneUnlocked(3));
+	}
+
+	[Fact]
+	public void AMilestoneUnlockedAfterASaveIsNotInThatSave()
+	{
+		Boot.Start(new[] { "42", "8" });
+		Program.Run("frames 2", TextWriter.Null);
+		Assert.True(GameSave.SaveCurrentGame("beforemilestone"));
+		MilestoneLogic logic = GameMain.data.gameLogic.milestoneLogic;
+		logic.NotifyOnBuild(GameMain.localPlanet.id, 2201, 1);
+		logic.NotifyOnBuild(GameMain.localPlanet.id, 2303, 2);
+		Assert.True(GameMain.data.milestoneSystem.MilestoneUnlocked(2));
+
+		// The save is older than both builds, so the milestone is locked again.
+		Assert.True(GameSave.LoadCurrentGame("beforemilestone"));
+		Assert.False(GameMain.data.milestoneSystem.MilestoneUnlocked(2));
 	}
 
 	[Fact]
@@ -170,5 +220,33 @@
 		Program.Run("frames 100", TextWriter.Null);
 		// The luminosity must be exactly equal after 100 frames.
 		Assert.Equal(luminosity, star.luminosity);
+
+		// So must that of the birth star in the loaded game's galaxy.
+		SaveAndLoad("luminosity");
+		star = GameMain.data.galaxy.StarById(GameMain.data.galaxy.birthStarId);
+		Assert.Equal(luminosity, star.luminosity);
+	}
+
+	/// <summary>
+	/// Unlocks every tech of the running game, whatever its state.
+	/// </summary>
+	private static void UnlockEveryTech()
+	{
+		// The keys are copied first, so the loop does not enumerate techStates while UnlockTech
+		// works on it.
+		foreach (int techId in new System.Collections.Generic.List<int>(GameMain.history.techStates.Keys))
+		{
+			GameMain.history.UnlockTech(techId);
+		}
+	}
+
+	/// <summary>
+	/// Saves the running game and loads it back. What a test took from GameMain.data before
+	/// belongs to the game that was saved, and has to be fetched again.
+	/// </summary>
+	private static void SaveAndLoad(string name)
+	{
+		Assert.True(GameSave.SaveCurrentGame(name));
+		Assert.True(GameSave.LoadCurrentGame(name));
 	}
 }
